The double-coins reward on the score screen can be collected more than once for the same game. If the screen is shown again for a game that is already finished, for example after visiting another screen and coming back, the button comes back, and each rewarded grant adds the last game's coins again. Any grant notification also adds coins, even if this screen never asked for it. Each re-showing logs the game's coins as a fresh gameplay balance change too. Each game's coins should be doubled at most once, only through this screen's own request, and logged once.

The screen keeps two long-lived listeners, set up in Awake and removed in OnDestroy. One of them is AddCoins on ongrantcoins. AddCoins adds LastGameCurrency to TotalCurrency every time the notification arrives. It does not check whether this view asked for the ad, or whether the coins of that game were already doubled. AddCoinsAd only logs an analytics event, calls ShowIncentivized("Grant-coins") and hides the passed button. After that, nothing remembers that a request is open or which game it was for.

OnEnable decides whether to show the button from two things only. The first is the game count modulo 3 or 4. The second is whether LastGameCurrency is non-zero. Both stay the same for as long as no new game is played. So if the view is enabled a second time for the same game, the button is switched on again and slides in. The player can watch another ad and get the same coins again. The analytics block at the top of OnEnable has the same weakness. Once EnabledTimes is above 1, it logs "Gameplay+" plus the last game's coins on every enabling, so one game's earnings are reported as many balance changes.

The view can probably be enabled more than once per game. The game flow seems to show other views around it, and EnabledTimes exists to count enablings. I don't want to rely on how often that happens. The guard should live in this view.

Here is a concrete case. TotalGamesPlayed is 5, which gives remainder 1 modulo 4. LastGameCurrency is 12 and TotalCurrency is 100. Today the first showing offers the button. The player watches the ad, the grant arrives, and the total becomes 112. If the screen is then hidden and shown again, OnEnable logs "Gameplay+12" with a balance of 112 and shows the button again. A second ad takes the total to 124. A grant raised by some other rewarded placement would add another 12 on top. With the fix, the first showing still offers the button and the grant still gives 112. The second showing logs nothing, the button stays hidden, and a stray grant is ignored, so the total stays 112.

The file already has most of what it needs. currentGamesPlayed is written at the end of OnEnable with the game count of that showing, but nothing reads it. I can compare it with TotalGamesPlayed at the start of OnEnable, before it is overwritten, to tell a new game from a repeated showing of the same one. Awake sets it to 0. The first real game therefore counts as new, and so does the first enabling after start-up if games were played in earlier sessions. The analytics condition then becomes EnabledTimes above 1 and a new game. I keep the EnabledTimes part so the existing skip of the first enabling does not change.

For the reward I need two pieces of per-game state. The first is the game count for which an ad request is open, with -1 meaning none is open. The second is the game count whose coins have already been doubled, also -1 when none have. Game counts are never negative, so -1 cannot clash with a real game. Both start at -1 in Awake, next to the existing reset of currentGamesPlayed.

AddCoinsAd records the current game as pending before it calls ShowIncentivized. I do it before the call rather than after, in case the ad layer raises the grant synchronously, for example when the ad is skipped or runs in the editor. AddCoins first returns if nothing is pending. Otherwise it takes the pending game and clears it, so one request can never pay out twice. It then drops the grant if a newer game has been played since the request, or if that game was already doubled. Only then does it mark the game as doubled and add the coins. Dropping a grant that arrives after a new game matters. Otherwise LastGameCurrency would by then belong to the new game, and the player would be paid for a game they never chose to double.

OnEnable's button check gains one more condition: the current game must not be the one already doubled. I don't hide the button on every repeated showing. If the player opened the ad but got no reward, or never pressed the button, the offer for that game is still fair. Only a completed grant uses it up. The comment above that condition describes the rule with example game numbers, so it needs the extra clause. The game-number examples themselves stay true.

Another approach the code suggests is to move the ongrantcoins listener into OnEnable and OnDisable, so grants only count while the view is visible. That does not stop repeated grants for the same game while the view is shown. It could also lose a real grant if the ad overlay disables the view while it plays. The Awake comment stresses that the listeners live while the view is hidden, which points the same way. So the listener lifetime stays as it is, and that comment now says that only a grant this view asked for counts. gamesBetweenAds is another candidate, but it is not part of the present rule, and bringing it in would change which games offer the button at all.

Nothing visible to callers changes shape. AddCoins and AddCoinsAd keep their public signatures, and the button can still pass itself to AddCoinsAd. A setup that creates the view with AddComponent and shows it once behaves as before. For example, TotalGamesPlayed 5 with non-zero coins still shows the double-coin button on the first showing. The new-best handling needs no guard. Once BestScore has been raised to LastScore, the strict comparison fails on any later showing. Saving stays as it is. AddCoins still saves nothing, and its summary keeps saying so.

Tests should pin down several things. The button is active on the first showing of a qualifying game. It is inactive when the same game is shown again after a grant. It is active again on a repeated showing when no grant arrived. An ongrantcoins notification without a prior AddCoinsAd leaves TotalCurrency unchanged. A grant that arrives after TotalGamesPlayed has moved on adds nothing. Two grants after a single request add the coins only once.

@@ -46,14 +46,22 @@
     public int gamesBetweenAds;
     private int currentGamesPlayed;
 
+    // Game count for which this view requested a rewarded ad, or -1 while no grant is pending.
+    private int pendingGrantGamePlayed;
+
+    // Game count whose coins have already been doubled, or -1 if none has been.
+    private int doubledGamePlayed;
+
     protected override void Awake()
     {
         base.Awake();
         // Both listeners live from Awake to OnDestroy, so grants and score loads are handled while
-        // the view is hidden.
+        // the view is hidden. Only a grant this view requested changes the coins.
         NotificationCenter.defaultCenter.addListener(OnScoreLoadedFromGameCenter, NotificationTypes.onscoreloaded);
         NotificationCenter.defaultCenter.addListener(AddCoins, NotificationTypes.ongrantcoins);
         currentGamesPlayed = 0;
+        pendingGrantGamePlayed = -1;
+        doubledGamePlayed = -1;
     }
 
     private void OnDestroy()
@@ -78,11 +86,15 @@
     {
         base.OnEnable();
 
+        // currentGamesPlayed still holds the count of the previous showing, so an equal count
+        // means the same game is being shown again.
+        var isNewGame = currentGamesPlayed != GameDataSingleton.GetInstance.TotalGamesPlayed;
+
         #region Analytics
 
-        // Skipped while EnabledTimes is 1 or less; otherwise logs the last game's coins as a
-        // gameplay balance change.
-        if (EnabledTimes > 1)
+        // Skipped while EnabledTimes is 1 or less, and when the same game is shown again;
+        // otherwise logs the last game's coins as a gameplay balance change once per game.
+        if (EnabledTimes > 1 && isNewGame)
         {
             AlleTro.Bridge.logScreenGoogleAnalytics("Score");
             AlleTro.Bridge.logEventGoogleAnalytics("CoinsBalanceChange",
@@ -92,12 +104,14 @@
 
         #endregion
 
-        // The button appears when the total game count leaves remainder 1 modulo 3 or modulo 4 and
-        // the last game earned coins. Games 1, 4, 5, 7 and 9 qualify; games 2, 3, 6 and 8 do not.
+        // The button appears when the total game count leaves remainder 1 modulo 3 or modulo 4,
+        // the last game earned coins and those coins have not been doubled yet. Games 1, 4, 5, 7
+        // and 9 qualify; games 2, 3, 6 and 8 do not.
         if (GameDataSingleton.GetInstance.TotalGamesPlayed % 3 == 1 ||
             GameDataSingleton.GetInstance.TotalGamesPlayed % 4 == 1)
         {
-            if (GameDataSingleton.GetInstance.LastGameCurrency != 0)
+            if (GameDataSingleton.GetInstance.LastGameCurrency != 0 &&
+                doubledGamePlayed != GameDataSingleton.GetInstance.TotalGamesPlayed)
             {
                 doubleCoinButton.SetActive(true);
                 // Rewinding the position tween before playing lets the button slide in again on
@@ -241,11 +255,13 @@
     }
 
     /// <summary>
-    /// Hides the passed button right after requesting the ad, so it cannot be pressed again until
-    /// OnEnable decides its state.
+    /// Remembers the game shown as waiting for a grant, then hides the passed button right after
+    /// requesting the ad, so it cannot be pressed again until OnEnable decides its state.
     /// </summary>
     public void AddCoinsAd(GameObject button)
     {
+        // Recorded before the request, in case the grant notification arrives synchronously.
+        pendingGrantGamePlayed = currentGamesPlayed;
         AlleTro.Bridge.logEventGoogleAnalytics("Ads", "Show Video", "rewarded_coins");
         AdsManagerYomob.GetInstance.ShowIncentivized("Grant-coins");
         button.SetActive(false);
@@ -253,10 +269,26 @@
 
     /// <summary>
     /// Adds the last game's coins to the total again, e.g. a total of 100 and 12 earned give 112,
-    /// then logs and refreshes both labels. Nothing is saved here.
+    /// then logs and refreshes both labels. Nothing is saved here. The grant only counts when
+    /// this view requested it for the game still shown, and each game is doubled at most once;
+    /// any other grant is ignored.
     /// </summary>
     public void AddCoins(Notification note)
     {
+        if (pendingGrantGamePlayed == -1)
+            return;
+
+        // The request is consumed here, so one ad never pays out twice.
+        var requestedGamePlayed = pendingGrantGamePlayed;
+        pendingGrantGamePlayed = -1;
+
+        // A newer game means LastGameCurrency no longer belongs to the requested one.
+        if (requestedGamePlayed != GameDataSingleton.GetInstance.TotalGamesPlayed ||
+            requestedGamePlayed == doubledGamePlayed)
+            return;
+
+        doubledGamePlayed = requestedGamePlayed;
+
         GameDataSingleton.GetInstance.TotalCurrency =
             GameDataSingleton.GetInstance.TotalCurrency + GameDataSingleton.GetInstance.LastGameCurrency;
         AlleTro.Bridge.logEventGoogleAnalytics("CoinsBalanceChange",
